On the level-selection screen, picking a level starts the loading slide, but the screen keeps accepting level taps afterwards. A second tap on any available level, or a second finger on another one, slides the back button, menu and loading objects again by another unit. It also marks a second level as chosen, so the screen can ask for two different scenes once the bar fills, and the timer runs twice as fast. Only the first level tap should count. Later level taps should change nothing until the scene loads. The arrows and back button should behave as they do now.

Today every touch that ends inside a level button runs that level's block, as long as the saved key for that level is 0. The block calls iTween.MoveAdd on back_button, menu and loading, sets loading_bar.show and sets the level's int field to 1. The comment in the level-1 block already admits that MoveAdd adds to the current position, so a second tap on an available level adds another unit on top of the first slide. Nothing in the loop asks whether a level has already been chosen. The level fields are only ever set to 1 and never cleared back.

The cause is simple. The touch handling has no notion of "a level is already loading". Each of the thirty blocks checks only its own PlayerPrefs key and its own hit test.

A concrete case shows the effect. Say keys "1" and "3" are both 0. In frame A the player taps level 1, so back_button moves up one unit, menu and loading move down one unit, and level_1 becomes 1. In frame B, before the bar fills, the player taps level 3. The same three slides run again, so back_button is now two units up and menu two units down. level_3 also becomes 1. Once gata is true, check_input adds deltaTime to timer once for level_1 and once for level_3. When barDisplay reaches 1, it calls LoadLevel(5) and then LoadLevel(7) in the same frame. Which scene actually opens then probably depends on how the engine handles two load requests. It is not reliably the level the player picked first. The layout is also pushed off screen by the doubled slides.

Under the new behaviour, frame A is unchanged. In frame B the touch reaches the level checks, sees that level_1 is already 1, and skips them. level_3 stays 0 and the three objects stay one unit from where they started. check_input then only ever sees level_1 and loads scene 5.

I want one question, "has any level been chosen?", answered in one place. The thirty level fields are public ints and other code may read them, so I keep them as they are. A separate bool set alongside them would be a second source of truth that could drift from the fields. It would also need clearing rules that the fields themselves never had. A small method that returns true when any of level_1 to level_30 equals 1 derives the answer straight from the existing state. If something outside sets a level field, the screen treats that as a chosen level too, which is the honest reading.

The check goes at the top of the level section inside the touch loop, just before the level-1 block and after the back-button block. When a level is already chosen, a continue moves on to the next touch. The level blocks come after the arrow and back-button checks for each touch, so those checks still run for that touch as they do now. Putting the test once before the blocks, and not inside each of the thirty conditions, keeps the change to one spot and leaves the repeated blocks alone.

The test runs per touch, not once per frame. That matters for multi-touch. If two fingers lift on two different available levels in the same frame, the first touch sets its field, and the second touch's iteration sees it and is skipped. Evaluating the method once before the loop would miss that case, because the first finger's tap would not yet be visible to it.

One edge case the continue cannot catch is a single touch landing inside two overlapping level buttons. Both blocks would run within the same iteration. The buttons are laid out as a grid of separate GUITextures, so they probably do not overlap, and I leave that alone rather than thread a guard through every block.

I deliberately leave the arrows, tween and the back button untouched. The back button still loads scene 2 at once, and arrow taps still queue page slides. Those may deserve their own look, but changing them alters visible navigation, which is a separate decision. The locked-level rule is also untouched: a key of 1, or any value other than 0, still makes a button ignore taps. check_input is unchanged too. It still walks all thirty fields and still adds to timer per set field. In practice only one field can now be set by taps.

Several comments become wrong or incomplete and need mending. The class summary should say that only the first level tap counts. The doc on the level fields should say the same. The timer doc currently talks about two set flags adding twice per frame as a normal thing. It should say that taps set at most one flag, so timer normally grows once per frame, with a double rate only if fields are set from elsewhere. The comment in the level-1 block about a second tap stacking another unit is exactly what stops happening, so it should say the slide now runs once.

A test should tap one available level, then tap a second available level in a later frame. It should assert that the second level's field stays 0, and that back_button, menu and loading end up exactly one unit from their start once the tweens finish. A second case should end two touches on two available levels in the same frame and assert that only the first one's field is 1. Existing checks still hold. For example, a tap on a locked level leaves its field at 0, because that path never reaches a block that sets it.

@@ -3,8 +3,9 @@
 /// reads saved per-level values from PlayerPrefs, handles touches and may start a scene load.
 /// Update first gives every level whose saved key is 1 the locket texture. It then calls
 /// check_input, which acts on flags set by touches in earlier frames, and only after that walks the
-/// current touches to set new flags. A tap on an available level slides the back button, menu and
-/// loading objects, shows the loading bar and sets that level's int field to 1. check_input then
+/// current touches to set new flags. The first tap on an available level slides the back button,
+/// menu and loading objects, shows the loading bar and sets that level's int field to 1, and later
+/// level taps are ignored. check_input then
 /// loads scene N+4 once gata is true and the bar is full, while the arrow flags and pages pick
 /// which page object slides, and tween blocks further arrow taps once a slide has started.
 /// </summary>
@@ -106,6 +107,8 @@
 	/// <summary>
 	/// A level tap sets its field to 1. check_input then loads scene N+4 for level N once gata is
 	/// true and the loading bar is full, so level_1 leads to scene 5 and level_30 to scene 34.
+	/// Only the first level tap counts: once any of these fields is 1, Update ignores further
+	/// level taps, so taps never mark a second level.
 	/// </summary>
 	public int level_1;
 
@@ -215,8 +218,9 @@
 	public bool gata;
 
 	/// <summary>
-	/// Grows by the frame time in check_input for each chosen level that passes the gata test, so
-	/// two set level flags add it twice per frame.
+	/// Grows by the frame time in check_input for each chosen level that passes the gata test.
+	/// Taps set at most one level flag, so it normally grows once per frame; only level fields
+	/// set from elsewhere can make it grow twice.
 	/// </summary>
 	public float timer;
 
@@ -472,14 +476,19 @@
 			else if (touch.phase == UnityEngine.TouchPhase.Began && back_button_texture != null)
 			{
 			}
+			// Once a level has been chosen, the loading slide is already under way, so this touch
+			// and every later one skip the level checks. The test runs per touch, so a second
+			// finger lifting on another level in the same frame is ignored as well.
+			if (level_chosen())
+				continue;
 			// Level taps count only while the saved key is 0. A value of 1, or any other value,
 			// makes taps on that button do nothing. The blocks for levels 2 to 30 repeat this with
 			// their own key, button and field.
 			if (UnityEngine.PlayerPrefs.GetInt("1") == 0)
 				if (touch.phase == UnityEngine.TouchPhase.Ended && level_1_button.HitTest(touch.position))
 				{
-					// MoveAdd adds to the current position, so a second tap on an available level
-					// adds another unit on top of the first slide.
+					// MoveAdd adds to the current position. This block runs only for the first
+					// chosen level, so the three objects slide by one unit and no more.
 					iTween.MoveAdd(back_button, new UnityEngine.Vector3(0, 1, 0), 1);
 
 					iTween.MoveAdd(this.menu, new UnityEngine.Vector3(0, -1, 0), 1);
@@ -1385,6 +1394,43 @@
 	}
 
 	/// <summary>
+	/// True once any level field is 1, meaning a level tap has already started the loading slide.
+	/// </summary>
+	public virtual bool level_chosen()
+	{
+		return level_1 == 1
+			|| level_2 == 1
+			|| level_3 == 1
+			|| level_4 == 1
+			|| level_5 == 1
+			|| level_6 == 1
+			|| level_7 == 1
+			|| level_8 == 1
+			|| level_9 == 1
+			|| level_10 == 1
+			|| level_11 == 1
+			|| level_12 == 1
+			|| level_13 == 1
+			|| level_14 == 1
+			|| level_15 == 1
+			|| level_16 == 1
+			|| level_17 == 1
+			|| level_18 == 1
+			|| level_19 == 1
+			|| level_20 == 1
+			|| level_21 == 1
+			|| level_22 == 1
+			|| level_23 == 1
+			|| level_24 == 1
+			|| level_25 == 1
+			|| level_26 == 1
+			|| level_27 == 1
+			|| level_28 == 1
+			|| level_29 == 1
+			|| level_30 == 1;
+	}
+
+	/// <summary>
 	/// Empty; calling it has no effect.
 	/// </summary>
 	public virtual void Main()
